The log endpoint is supposed to follow whichever backend flag (productive, dev or UAT) is active when an event is written. In practice each backend filter sits behind its own background queue, so the flag is checked only when that queue gets round to the event.

If the backend is switched while events are still queued, an event written under the dev backend can be sent to production. It can also reach two endpoints, or none.

Routing should be fixed at write time. Only the HTTP send should stay off the calling thread.

The logger is built once as one Serilog pipeline with three sinks. Each of the three is declared as `WriteTo.Async(a => a.Logger(lc => lc.Filter.ByIncludingOnly(...).WriteTo.Graylog(...)))`. The Async wrapper is the outermost layer. The sub-logger with its filter and the Graylog sink sit inside it. When `_Logger.Write` runs, the main logger applies the level switch and the enricher. It then hands the event to each of the three Async wrappers, and each one only puts the event into its own buffer and returns. Each wrapper has its own background worker. That worker later takes the event out and passes it to the inner sub-logger, and only then does `ByIncludingOnly` read `BackendProvider.Instance.IsProductive`, `IsDev` or `IsUat`.

So the comment that says the filter lets an event through "only if the productive flag is true when it is written" describes the intent, not the behaviour. The flag is read when the worker dequeues the event. That can be well after the write, on another thread, and at a different moment for each of the three sinks.

The backend switch is exactly where this goes wrong. Take a session on the dev backend, where `IsDev` is true and the others are probably false. The app logs "Load done notes" from the shell view model, and the event goes into all three buffers. Before the workers have processed it, the user switches to productive. `SetBaseRoute` changes the flags, and right after that it logs its own "BackendProvider - Set route ..." event.

Under the present lines, the dev worker may now read `IsDev` as false and drop "Load done notes". The productive worker reads `IsProductive` as true and sends a dev-session event to the production input. The outcome depends on timing, because the three workers run independently. If the productive worker handled the event before the switch and the dev worker after it, the event is dropped by both and lost. If the order is reversed, it goes to both endpoints. Only the "Set route" event is reliable, because it is written after the switch.

Under the new lines the same sequence has one outcome. "Load done notes" passes the dev filter while it is written, because `IsDev` is still true. The productive and UAT filters reject it at that same moment. It enters only the dev sink's Async buffer and is sent to the dev input, no matter when the switch happens afterwards. The "Set route" event is written after the switch, so it passes only the productive filter and goes to the production input. Each event lands on exactly the endpoint whose flag was set when its `Write` call ran.

The fix is to swap the nesting. Each sink becomes `WriteTo.Logger(lc => lc.Filter.ByIncludingOnly(...).WriteTo.Async(a => a.Graylog(...)))`. The sub-logger and its filter now run synchronously inside `Write`, on the caller's thread. Only the Graylog sink is wrapped in Async. It still gets its own background worker, so `Write` still does not wait for the HTTP send, which is why Async was there in the first place.

`a.Graylog(options)` is the same extension that `lc.WriteTo.Graylog(options)` calls today, just invoked on the Async configuration object. `WriteTo.Logger` is the same sub-logger method the code already calls as `a.Logger`. No new library or import is needed. The options objects, addresses, transport type and SSL setting stay character for character the same, so nothing changes in what the Graylog inputs receive.

I considered two other fixes. The first is to stamp the active backend onto each event with an enricher at write time and filter on that property in the background. That would add a field to every GELF message, which the log server would store and searches might begin to rely on, so I prefer not to change the wire format. The second is to split the pipeline into three separate loggers and pick one in `LogAsync` from the flags. That would duplicate the enricher and level-switch setup three times and change far more than needed. Moving the filter in front of the queue keeps one logger and one configuration, and changes only where the decision is made.

One edge case remains. The three filters still read the flags one after another during a single `Write` call. If another thread changes the flags in the middle of that call, one event could still pass two filters or none. The window shrinks from "until a background worker gets to it" to the few instructions between three property reads on one thread. Because `SetBaseRoute` logs from the same thread that changes the route, its own ordering is now always right. I consider that acceptable. Closing the last gap would need a per-event snapshot, and that brings back the enricher-field problem.

A side effect is worth noting. Today every event is copied into all three Async buffers, and two of those copies are thrown away on the worker. After the change, only the matching sink's buffer receives the event. Inactive backends no longer use queue space or worker time, and a burst of logging is less likely to fill a bounded buffer. The level behaviour should be unchanged: the main logger still applies `FenronixLoggingLevelSwitchHolder.Switch`, and each sink still sits behind a sub-logger created the same way as before.

Filter exceptions now surface on the calling thread instead of the worker. If `BackendProvider.Instance` threw while evaluating a flag, Serilog probably isolates the failing sub-logger sink and reports it through SelfLog, which the constructor routes to the console. Anything that escapes `Write` is still caught by the existing `try`/`catch` in `LogAsync` and written to trace error output. Either way, callers that fire and forget these calls keep getting a completed task and no exception.

The trace-only branch and the Unknown-platform early return are untouched. With `_OnlyTraces` set, nothing goes near the Graylog sinks, so routing does not matter there. Unit tests still return before any of this runs.

Several comments need to follow the code. The file header says the endpoint is chosen by the flag set "at that moment", and it should say precisely that this is when the event is written, not when it is sent. The constructor comment claims each Async wrapper "runs its sink on a background worker". It should now say that the filters run during `Write` and only the Graylog send is queued. The comment on the productive sink becomes true once it sits in front of the filter, and I also note that queued events keep their endpoint across a switch. The dev and UAT comments say the same briefly. In `LogAsync`, next to the `_Logger.Write` call, I add a sentence saying the backend is decided during that call even though the send happens later.

A test should pin down two things. An event written while one flag is set must reach only that flag's sink, even if the flag flips before the background send. An event written after a flip must reach only the new sink. In the current class, the sinks are built inline with fixed addresses. Such a test would probably need the Graylog sinks swapped for in-memory ones, or a check against the dev and UAT inputs while flipping `BackendProvider` between two writes.

@@ -1,7 +1,8 @@
 /*
  * Sends app log events to one of three Graylog HTTP endpoints, or to System.Diagnostics trace
  * output when initialised for traces only. The endpoint is chosen per event by whichever backend
- * flag (productive, dev or UAT) is set at that moment. One lazily created instance holds the
+ * flag (productive, dev or UAT) is set on the calling thread when the event is written, not when
+ * its background send runs. One lazily created instance holds the
  * Serilog pipeline. Init must run before LogInfo or LogWarn, because they read the version and
  * build from the stored device info. Every public logging method returns early on an unknown
  * platform, and catches exceptions and writes them to trace error output instead of throwing.
@@ -41,56 +42,47 @@
         private MagicLogger()
         {
             // The minimum level comes from the shared level switch, so changing that switch at
-            // runtime affects this logger. Each Async wrapper runs its sink on a background
-            // worker, so Write does not wait for the HTTP send.
+            // runtime affects this logger. Each backend filter runs on the thread that calls
+            // Write, so the endpoint is fixed at that moment. Only the Graylog send behind it is
+            // wrapped in Async and runs on a background worker, so Write does not wait for the
+            // HTTP send.
             _Logger = new LoggerConfiguration()
                 .Enrich.With(new[]
                 {
                     new GrayLogEnricher()
                 })
                 .MinimumLevel.ControlledBy(FenronixLoggingLevelSwitchHolder.Switch)
-                .WriteTo.Async(a =>
-                {
-                    // The filter runs for each event, so an event reaches this sink only if the
-                    // productive flag is true when it is written. Switching backends redirects
-                    // later events without rebuilding the logger.
-                    a.Logger(lc => lc
-                        .Filter.ByIncludingOnly(_ => BackendProvider.Instance.IsProductive)
-                        .WriteTo.Graylog(new GraylogSinkOptions
-                        {
-                            HostnameOrAddress = "https://input.log.prod.logserver.example/",
-                            TransportType = Serilog.Sinks.Graylog.Core.Transport.TransportType.Http,
-                            UseSsl = true
-                        })
-                        );
-                })
-                .WriteTo.Async(a =>
-                {
+                .WriteTo.Logger(lc => lc
+                    // The filter runs for each event while it is written, so an event reaches
+                    // this sink only if the productive flag is true at that moment. Events already
+                    // queued keep their endpoint when the backend is switched later, and switching
+                    // redirects later events without rebuilding the logger.
+                    .Filter.ByIncludingOnly(_ => BackendProvider.Instance.IsProductive)
+                    .WriteTo.Async(a => a.Graylog(new GraylogSinkOptions
+                    {
+                        HostnameOrAddress = "https://input.log.prod.logserver.example/",
+                        TransportType = Serilog.Sinks.Graylog.Core.Transport.TransportType.Http,
+                        UseSsl = true
+                    })))
+                .WriteTo.Logger(lc => lc
                     // Same setup as the productive sink, but only events written while the dev
                     // flag is true get through.
-                    a.Logger(lc => lc
-                        .Filter.ByIncludingOnly(_ => BackendProvider.Instance.IsDev)
-                        .WriteTo.Graylog(new GraylogSinkOptions
-                        {
-                            HostnameOrAddress = "https://input.log.dev.logserver.example/",
-                            TransportType = Serilog.Sinks.Graylog.Core.Transport.TransportType.Http,
-                            UseSsl = true
-                        })
-                        );
-                })
-                .WriteTo.Async(a =>
-                {
-                    // Same setup again, gated on the UAT flag.
-                    a.Logger(lc => lc
-                        .Filter.ByIncludingOnly(_ => BackendProvider.Instance.IsUat)
-                        .WriteTo.Graylog(new GraylogSinkOptions
-                        {
-                            HostnameOrAddress = "https://input.log.uat.logserver.example/",
-                            TransportType = Serilog.Sinks.Graylog.Core.Transport.TransportType.Http,
-                            UseSsl = true
-                        })
-                        );
-                })
+                    .Filter.ByIncludingOnly(_ => BackendProvider.Instance.IsDev)
+                    .WriteTo.Async(a => a.Graylog(new GraylogSinkOptions
+                    {
+                        HostnameOrAddress = "https://input.log.dev.logserver.example/",
+                        TransportType = Serilog.Sinks.Graylog.Core.Transport.TransportType.Http,
+                        UseSsl = true
+                    })))
+                .WriteTo.Logger(lc => lc
+                    // Same setup again, gated on the UAT flag at write time.
+                    .Filter.ByIncludingOnly(_ => BackendProvider.Instance.IsUat)
+                    .WriteTo.Async(a => a.Graylog(new GraylogSinkOptions
+                    {
+                        HostnameOrAddress = "https://input.log.uat.logserver.example/",
+                        TransportType = Serilog.Sinks.Graylog.Core.Transport.TransportType.Http,
+                        UseSsl = true
+                    })))
                 .CreateLogger();
 
             // Serilog's internal errors, such as a failed Graylog send, never reach callers, so
@@ -128,7 +120,9 @@
                 else
                 {
                     // The text is passed as a Serilog message template, so any braces inside it
-                    // are parsed as property placeholders.
+                    // are parsed as property placeholders. The backend flags are read during this
+                    // call, so the event goes to the backend active now, even though the HTTP send
+                    // happens later in the background.
                     _Logger.Write(level, messageTemplate);
                 }
             }
